The export window suggests a full path, but that suggested file name is lost as soon as the user changes the folder by hand. If the box holds only a folder, confirming tries to save to the folder itself, and browsing offers the folder's own name, or nothing, as the file name. Users then have to retype a long name that HTKK expects in a set form. A folder alone should be enough: confirming should save under the suggested name and show the full path, and browsing should offer that name whenever the box gives none. Suggested names and full typed paths must stay as they are.

The file name this window proposes is the hard part of the path. It carries a form number, a year, two dates except for forms 48 and 138, and sometimes a suffix, and nobody wants to type it. The folder is the part a user really wants to change. Yet the load handler glues both into one local `path`, writes it into `txtPath.Text` and forgets which part was which. From then on the text box is the only record of the name.

Take `Mau` as "200", a year of 2024, a start date of 01/01/2024, `Ngay_ct` of 31/12/2024, `M_ma_nt0` of "VND" and a version setting of "2". The suggested name is 200_01_CDKT_2024_01012024_31122024_VND_226.XML. If the user replaces the whole box with E:\Xuat, an existing folder, and confirms, `HTKK.Save` receives E:\Xuat as its file name. That cannot work as a file, so the save probably fails and focus simply goes back to the box.

Browsing is no kinder with the same text. `Path.GetDirectoryName` gives E:\ and `Path.GetFileName` gives Xuat, so the dialog starts one level too high and proposes a file called Xuat. With E:\Xuat\ the folder is right but the file name is blank. An empty box also gives a blank name.

The cause is that the name is never kept, so I want it in a field of its own, `_defaultFileName`, filled on load. The box then shows `path + _defaultFileName`, which is the same text as before. The field belongs to the instance, not to the class like `_mau`, because only this window's box and dialog need it. `Mau` keeps its name and type, since `HTKK` reads it to choose the save routine.

One alternative is to put the name in a second control, but that means touching the layout and changes what users see for a small gain. Another is to parse the name back out of the old box text, which fails in exactly the case at hand, when the user has already overwritten it. Remembering it at load is simpler and dependable.

The rule for completing a path needs to be strict, so that no path that works today changes. `CompletePath` acts only when the trimmed text ends in a separator or names an existing directory. Neither can be written as a file, so nothing a user can save to now is redirected. A folder that does not exist and has no trailing separator, say E:\Moi, still counts as a file name, because the text alone cannot tell the two apart.

With the new rule E:\Xuat becomes E:\Xuat\200_01_CDKT_2024_01012024_31122024_VND_226.XML, and E:\Xuat\ gives the same result without a doubled separator. E:\Xuat\bao_cao.xml comes back untouched. I join the strings directly instead of using `Path.Combine`, because on the .NET Framework that call can throw on invalid characters, and the confirm handler has no catch for it. A malformed folder should reach `HTKK.Save` just as malformed text does now.

On confirm, I write the completed path into the box before saving. If the save fails, the window stays open and the user sees the exact target to correct, which fits the existing focus behaviour. The consequence to accept is that a folder already holding a file of that name is saved to without a question from this handler. That is equally true today of the suggested path when it is confirmed untouched, so I leave overwrite prompting alone.

In the browse handler the completed text has to be worked out once and reused. The handler calls `SetCurrentDirectory` between reading the folder and reading the file name, so a relative folder such as Xuat could stop being recognised if it were tested a second time after the current directory had moved. A single local, `target`, avoids that. The box itself is not rewritten at this point, so cancelling the dialog leaves the user's text alone.

For the dialog's file name I start from the suggestion and replace it only if the text supplies a non-empty name. That covers the empty box and also text that `Path.GetFileName` rejects with an `ArgumentException`, where the dialog now offers the suggestion instead of a blank. The existing catch stays, and so do the two around the starting folder.

Since the load handler has to separate the name from the folder anyway, I want to tidy its branches at the same time. The 200 and 133 cases each spell out two long formats that differ only in a suffix, _226 or _232, when the version setting is "2". One format per form with an optional suffix yields identical names: with a version of "1" the example ends in VND.XML, as it does now. The order of checks stays, 48 and 138 first, then 200, then 133, and so does the use of `Ngay_ct`'s own year for the first pair. The version setting is still read only for the forms that use it.

If `Mau` matches none of the checks there is no name to suggest. The field is reset to an empty string at the start of that section, the box shows the folder alone as it does now, and `CompletePath` returns its input unchanged. Resetting also matters if the load event fires again with a different `Mau`, because a name left from the earlier form would be wrong. I leave the line that adds separators after `K_XML` alone, since it decides the text shown at start-up and is not part of this need.

Tests should pin the suggested name for each form with and without the version suffix, and for `Mau_bc` ending in "A" and not. They should then check completion for an existing folder with and without a trailing separator, a missing folder with a trailing separator, a full file path, an empty box, and an unmatched `Mau`. By hand it is worth confirming that browsing from a bare folder opens in that folder with the name filled in, and that cancelling leaves the box as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a default export path for a report XML file when the window loads, lets the user change
  * it through a save dialog, and on confirmation writes StartUp.dtGltcb to that path with
- * HTKK.Save. The load handler needs to run before confirming, since it sets both the path box and
- * the static Mau field from StartUp settings.
+ * HTKK.Save. A path box that holds only a folder is completed with the suggested file name. The
+ * load handler needs to run before confirming, since it sets the path box, that name and the
+ * static Mau field from StartUp settings.
  */
 namespace Gltcb200
 {
@@ -32,6 +33,9 @@
          /// </summary>
          private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
          {
+             // The box shows the completed path before the save, so that after a failure the
+             // user sees the exact target to correct.
+             txtPath.Text = CompletePath(txtPath.Text);
              if (!HTKK.Save(txtPath.Text, StartUp.dtGltcb))
              {
                  txtPath.Focus();
@@ -46,11 +50,13 @@
          {
              var saveFileDialog = new SaveFileDialog();
              string curextDir = null;
+             // Worked out once, because the current directory can change further down.
+             string target = CompletePath(txtPath.Text);
              // A malformed path in the box throws here; the exception is ignored so the dialog
              // still opens, just without a starting folder.
              try
              {
-                 curextDir = Path.GetDirectoryName(txtPath.Text);
+                 curextDir = Path.GetDirectoryName(target);
              }
              catch (ArgumentException) { }
              catch (PathTooLongException) { }
@@ -61,11 +67,12 @@
              saveFileDialog.AddExtension = true;
              saveFileDialog.DefaultExt = "xml";
              saveFileDialog.Filter = "File HTKK (*.Xml)|*.xml";
+             // The suggested name stands if the text is empty or cannot be parsed as a path.
+             saveFileDialog.FileName = _defaultFileName;
              try
              {
-                 // If the text cannot be parsed as a path, the dialog opens with no file name
-                 // filled in.
-                 saveFileDialog.FileName = Path.GetFileName(txtPath.Text);
+                 string name = Path.GetFileName(target);
+                 if (!string.IsNullOrEmpty(name)) saveFileDialog.FileName = name;
              }
              catch (ArgumentException) { }
 
@@ -80,6 +87,26 @@
          {
              get { return _mau; }
              set { _mau = value; }
+         }
+
+         /// <summary>
+         /// File name suggested on load, without its folder; empty if Mau has no known form.
+         /// </summary>
+         private string _defaultFileName = string.Empty;
+
+         /// <summary>
+         /// Adds the suggested file name when the text is only a folder, that is an existing
+         /// directory or text ending in a separator. Any other text comes back as it is.
+         /// </summary>
+         private string CompletePath(string text)
+         {
+             if (_defaultFileName.Length == 0) return text;
+
+             string folder = text.Trim();
+             bool hasSeparator = folder.EndsWith("\\") || folder.EndsWith("/");
+             if (!hasSeparator && !Directory.Exists(folder)) return text;
+
+             return folder + (hasSeparator ? "" : "\\") + _defaultFileName;
          }
 
          private void FrmGltcbF4_Loaded(object sender, RoutedEventArgs e)
@@ -97,42 +124,25 @@
 	            }
 	            string path ;
 	            path = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\")?  StartUp.K_XML :  StartUp.K_XML + "\\\\";
-	            // This branch names the file with Ngay_ct's own year, not the fiscal year worked
-	            // out above. If Mau matches none of these checks, path stays as the folder alone.
+	            // If Mau matches none of the checks below, the name stays empty and the box shows
+	            // the folder alone.
+	            _defaultFileName = string.Empty;
+	            var start = NgayTC.GetStartDate(StartUp.Ngay_ct).ToString("ddMMyyyy");
+	            var end = StartUp.Ngay_ct.ToString("ddMMyyyy");
+	            // The first branch names the file with Ngay_ct's own year, not the fiscal year
+	            // worked out above. In the other two a version setting of "2" adds a suffix.
 	            if (Mau.EndsWith("48") || Mau.EndsWith("138"))
-	                path = path + string.Format("48_01_CDKT_{0}.XML", StartUp.Ngay_ct.Year);
-	            else
-		        {
+	                _defaultFileName = string.Format("48_01_CDKT_{0}.XML", StartUp.Ngay_ct.Year);
+	            else if (Mau.Contains("200"))
+	                _defaultFileName = string.Format("200_01_CDKT_{0}_{1}_{2}_{3}{4}.XML", year, start, end,
+	                    StartUp.M_ma_nt0, StartUp.M_VERSION_HTKK.Trim().Equals("2") ? "_226" : "");
+	            else if (Mau.Contains("133"))
+	                // Mau_bc ending in "A" selects B01B, and anything else selects B01A.
+	                _defaultFileName = string.Format("133_{0}_01_THTC_{1}_{2}_{3}{4}.xml",
+	                    StartUp.Mau_bc.EndsWith("A") ? "B01B" : "B01A", year, start, end,
+	                    StartUp.M_VERSION_HTKK.Trim().Equals("2") ? "_232" : "");
 
-		            if (Mau.Contains("200"))
-		            {
-		                // A version setting of "2" adds a suffix to the file name; otherwise the
-		                // name is the same without it.
-		                if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
-		                    path = path + string.Format("200_01_CDKT_{0}_{1}_{2}_{3}_226.XML", year,
-		                        NgayTC.GetStartDate(StartUp.Ngay_ct).ToString("ddMMyyyy"),
-		                        StartUp.Ngay_ct.ToString("ddMMyyyy"), StartUp.M_ma_nt0);
-		                else
-		                    path = path + string.Format("200_01_CDKT_{0}_{1}_{2}_{3}.XML", year,
-		                        NgayTC.GetStartDate(StartUp.Ngay_ct).ToString("ddMMyyyy"),
-		                        StartUp.Ngay_ct.ToString("ddMMyyyy"), StartUp.M_ma_nt0);
-		            }
-		            else if (Mau.Contains("133"))
-		            {
-                        // Mau_bc ending in "A" selects B01B, and anything else selects B01A.
-                        if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
-                            path = path + string.Format("133_{0}_01_THTC_{1}_{2}_{3}_232.xml", StartUp.Mau_bc.EndsWith("A")?"B01B":"B01A", year,
-                                NgayTC.GetStartDate(StartUp.Ngay_ct).ToString("ddMMyyyy"),
-                                StartUp.Ngay_ct.ToString("ddMMyyyy"));
-                        else
-                            path = path + string.Format("133_{0}_01_THTC_{1}_{2}_{3}.xml", StartUp.Mau_bc.EndsWith("A") ? "B01B" : "B01A", year,
-                                NgayTC.GetStartDate(StartUp.Ngay_ct).ToString("ddMMyyyy"),
-                                StartUp.Ngay_ct.ToString("ddMMyyyy"));
-
-		            }
-	            }
-
-	            txtPath.Text = path;
+	            txtPath.Text = path + _defaultFileName;
 	}
 }
 }
